The horizontal scroll bar ignores the mouse wheel. Turning the wheel over it changes nothing, and users have to aim at the small arrow buttons or drag the thumb. The wheel should step the value the way the arrow buttons do, one step per notch, and it should also work with high-resolution wheels that report less than a full notch at a time. Turning the wheel over the bar should not also scroll the container around it.

The bar has three ways to change Value today. The arrow buttons step by SmallChange, a press on the background steps by LargeChange, and dragging the thumb moves it directly. The control's MouseWheel event is not overridden or handled anywhere, so a wheel turn over the bar does nothing. When an arrow button has focus after a click, its wheel message most likely falls through to the bar's window procedure and is dropped there as well. If the bar sits inside an auto-scrolling panel, that unhandled wheel may also travel on and scroll the panel, which is surprising when the pointer is on the scroll bar.

I will override OnMouseWheel and map wheel notches to SmallChange steps. This matches what one click on an arrow does. LargeChange is the paging step, and a wheel step should feel finer than that. I considered scaling by SystemInformation.MouseWheelScrollLines. That value can be 0, or -1 for "one page", and it is meant for text lines, not ticks on a bar. A plain one-step-per-notch rule is more predictable. The direction follows the usual convention for horizontal bars: turning the wheel away from the user (positive Delta) moves toward Minimum, like the left arrow. Turning it toward the user moves toward Maximum.

High-resolution wheels and touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta. If I divided each event on its own, those small deltas would be lost. To avoid that, I keep a private remainder field. Each event adds its Delta, then the whole notches are taken out of it. C# integer division truncates toward zero, so a negative remainder behaves the same way as a positive one. For example, -60 gives no notch, and a second -60 makes -120, which is one notch downward. The step then goes through the Value setter. That setter already returns early when the bar is disabled, clamps to Minimum and Maximum - LargeChange + 1, repositions the thumb under the valueChanging guard, and raises ValueChanged only on a real change. At either end, extra wheel turns are therefore silent. When e is a HandledMouseEventArgs, I set Handled so the message is not passed on to the parent.

Some examples with the defaults. Value 45 and one notch toward the user (Delta -120) gives notches = -1, so Value becomes 46. Today it stays at 45. One notch away at Value 0 clamps to 0 and raises nothing. A burst of -360 gives three steps, ending at 48. Nothing else changes: existing callers that set Maximum and Value directly still get the same clamping. For example, Maximum 5 with Value 3 still leaves Value at 0, because the wheel path only adds another way to reach the same setter.

A test can derive from the control and call OnMouseWheel with chosen deltas. It should check that -120 raises Value by SmallChange and +120 lowers it, and that two -60 events add up to exactly one step. It should also check that Value stops at Maximum - LargeChange + 1 without raising ValueChanged again, and that Handled ends up true on a HandledMouseEventArgs.

@@ -45,6 +45,11 @@
         /// repaint.
         /// </summary>
         private int locationChangedCount = 0;
+        /// <summary>
+        /// Wheel delta not yet turned into a step. High-resolution wheels report less than one
+        /// notch at a time, so the deltas add up here until a whole notch is reached.
+        /// </summary>
+        private int wheelDeltaRemainder = 0;
 
         private System.ComponentModel.IContainer components;
         private SImageButton leftScrollImageButton;
@@ -402,6 +407,30 @@
         private void scrollImageButton_MouseUp(object sender, MouseEventArgs e)
         {
             this.mouseLocationX = -1;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // The wheel is handled here, so it does not scroll a container around the bar.
+            HandledMouseEventArgs handledEvent = e as HandledMouseEventArgs;
+            if (handledEvent != null)
+            {
+                handledEvent.Handled = true;
+            }
+
+            this.wheelDeltaRemainder += e.Delta;
+            int notches = this.wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+            this.wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // Each notch steps by SmallChange, like an arrow click. Turning the wheel away from
+            // the user moves toward Minimum. The Value setter clamps the result.
+            this.Value -= notches * this.SmallChange;
         }
 
         private void scrollImageButton_LocationChanged(object sender, EventArgs e)
